The street search in the help form always jumps to the first street that matches. When several streets match the same term (for example many names containing "haupt"), repeating the search selects the same street again. The user has no way to reach the second or third match except by scrolling. Repeating the same search should move on to the next matching street and wrap round to the top after the last one. A new term, a switch between "starts with" and "contains", or a reloaded list should start again at the top. When the selected street is the only match, a search with messages on should say so.

Today SucheStrasse clears mbItemFound and returns at once for an empty term. Otherwise it walks lvListView.Items from the first item in sorted order and tests column 1, the street name, with a case-insensitive InStr. TSMITeil decides whether a match at any position counts or only one at position 1. On the first hit it sets BSuche, selects the item, scrolls it into view, sets mbItemFound and returns. If nothing matches and bMeldung is set, it shows the "wurde nicht gefunden" message. The search never looks at what is already selected, so the same input always gives the same item.

Take a sorted list of "Alte Hauptstraße", "Hauptstraße" and "Hauptweg" at indices 0, 1 and 2, with the term "haupt" in partial mode. Each call today selects index 0, because InStr gives 6 there, which is greater than 0. In start mode each call selects index 1, the first item where InStr gives 1. A second call is indistinguishable from the first, and "Hauptweg" can never be reached by searching. This is the gap. The loop is hard-wired to start at the top, and nothing remembers that the previous call used the same term.

The function has two callers. The menu handler path calls it with bMeldung true after obtaining a term, probably from the search dialog. The tree or search-box path calls it with bMeldung false, probably from the tool-strip text box. That path also calls ListeFuerStrasse shortly before, when it sets up the street node. Both should gain the same behaviour, so the change belongs inside SucheStrasse and not in a new entry point that the handlers would first have to learn about.

To tell a repeated search from a new one, I keep the last term and the last mode in two fields of the form. A repeat is a call whose term equals the stored one when case is ignored. Strings.StrComp with CompareMethod.Text does that comparison, which matches the case-insensitive InStr already used for the match itself. The call must also run in the same TSMITeil state, and the currently selected street must itself match the term. Only then does the search start at the item after the selection. In every other case it starts at index 0 exactly as before. A first search, or any search with a different term, therefore behaves as it does today.

I take the start position from the selection and not from a stored index. The list can change under a stored index: SaveStrasse updates names in place and appends new items, and the user can click another street between two searches. Because the selected item is required to match, a stale memory does nothing harmful. If the user has moved to a non-matching street, or a save has renamed the street so that it no longer matches, the search simply starts at the top again. I read the selection as lvListView.SelectedItems[0]. The form probably uses single selection, since the existing code selects by setting Selected on one item. The loop visits lvListView.Items at position (intStart + intLauf) % intAnzahl for intLauf from 0 to intAnzahl - 1, so every item is checked exactly once, in sorted order, wrapping past the end. With an empty list the loop does not run and the existing not-found message still appears when bMeldung is set.

With the example list in partial mode, the first "haupt" selects index 0 as today. The second call finds index 0 selected and matching, so intStart is 1 and it selects "Hauptstraße". The third selects "Hauptweg". The fourth computes intStart 3, which wraps to 0 and selects "Alte Hauptstraße" again. In start mode the cycle is index 1, then 2, then back to 1. Switching TSMITeil between two calls makes the mode differ from the stored one, so the next call starts at the top even with the same term.

When only one street matches and it is already selected, the wrap-around lands on that same item. It stays selected and mbItemFound is true, which is correct, but the user pressing search again would see nothing happen. In that case, and only when the call continued a repeated search and bMeldung is set, I show a short information message saying there is no further street for the term. The tool-strip path passes false and stays silent, as it does today for misses. The existing not-found message text and its condition stay as they are. An empty term still clears mbItemFound and returns without a message. It now also forgets the stored term, so the next real search starts at the top.

The match test is needed twice, once for the candidate items and once to check that the current selection still matches. I move it into a small private helper, StrasseTrifft, taking the item, the term and the mode. The helper keeps the existing InStr call and its explanatory comment with the "haupt" example. The mode is read once per call into bTeil and passed in, so the loop and the repeat check agree even if TSMITeil changes while a message box is open.

ListeFuerStrasse refills lvListView and then selects item 0. If the stored term survived a reload, a search for the same term right after the reload could treat the freshly selected first item as "current" and skip past it. That matters when a tree click reloads the street list and the tool-strip path then searches for the same street again, which is probably what happens around the call that passes bMeldung false. So ListeFuerStrasse clears the stored term as soon as it knows it has a recordset to load from. When mrsStrasse is null the list is left unchanged, and the memory stays valid along with it.

I considered letting only the bMeldung true path continue, and leaving the tool-strip path as a plain search from the top. But the two paths present the same search to the user, and an incremental text box rarely repeats an identical term. TextChanged fires only on real changes, so typing "Haupt" then "Hauptw" gives two different terms and two fresh searches. Where the same term does arrive twice, for instance on a confirming key press, moving to the next match is what the user wants.

BSuche and mbItemFound keep their meaning: both are set exactly when a street is selected by the search, and mbItemFound is false after a miss or an empty term. Callers that read mbItemFound after the call therefore see the same values for a first search as before. The only difference is which matching item is selected on a repeat.

Nothing outside the street search depends on the new fields. SaveChanges, SaveStrasse and Positionieren are untouched. Positionieren selects by exact first-column text and does not go through SucheStrasse. The field names use the form's m-prefix style and do not collide with anything the file uses.

A test should load a small street list with three names containing the same part and search the same term four times in partial mode. It should check the cycle 0, 1, 2, 0 and that mbItemFound is true each time. A second case should switch TSMITeil between two identical searches and expect the first start-mode match again. A third should call ListeFuerStrasse between two identical searches and expect the first match again. A last case should search a term with a single match twice with bMeldung false and check that the same item stays selected.

@@ -661,6 +661,12 @@
 				}
 			}
 		}
+
+		// The term and mode of the last street search. SucheStrasse uses them to tell a repeated
+		// search, which continues after the selected street, from a new one, which starts at the
+		// top. ListeFuerStrasse clears the term whenever the list is reloaded.
+		private string mstrLetzteStrSuche = "";
+		private bool mbLetzteStrSucheTeil;
 
 		/// <summary>
 		/// Saves the entry being edited. Nothing pending gives true. With bFrage the user is asked
@@ -824,6 +830,9 @@
 				// Without a recordset, the list and the menu states are left as they are.
 				if (mrsStrasse == null)
 					return;
+				// The list is about to be refilled, so a repeated search must not continue from an
+				// old position; the next search starts at the top.
+				mstrLetzteStrSuche = "";
 				// The sorter is removed while items are added, so the ListView does not re-sort on
 				// each Add. BeginUpdate holds off repainting until EndUpdate.
 				lvListView.ListViewItemSorter = null;
@@ -877,36 +886,50 @@
 
 		/// <summary>
 		/// Selects the first street whose name starts with (TSMIAnfang) or contains (TSMITeil)
-		/// strSuche. bMeldung reports a search that finds nothing.
+		/// strSuche. Repeating the same search in the same mode while a matching street is
+		/// selected moves on to the next match, wrapping round to the top. bMeldung reports a
+		/// search that finds nothing, and a repeated search that finds no further street.
 		/// </summary>
 		private void SucheStrasse(string strSuche, bool bMeldung)
 		{
 			try
 			{
 				// mbItemFound is cleared before the empty check, so an empty search also reads as
-				// not found.
+				// not found. An empty search also forgets the remembered term, so the next search
+				// starts at the top again.
 				mbItemFound = false;
 				if (strSuche == "")
+				{
+					mstrLetzteStrSuche = "";
 					return;
-				// Items are searched in the list's current sorted order, and the search stops at
-				// the first match.
-				foreach (ListViewItem litItem in lvListView.Items)
-				{
-					string strName = litItem.SubItems[1].Text;
-					// InStr is 1-based and gives 0 when there is no match, and CompareMethod.Text
-					// ignores case. "haupt" gives 1 in "Hauptstraße" and 6 in "Alte Hauptstraße".
-					int intPos = Strings.InStr(1, strName, strSuche, CompareMethod.Text);
-					// With TSMITeil checked, a match at any position counts. Otherwise only a
-					// match at position 1 counts, so "Alte Hauptstraße" matches "haupt" only in
-					// partial mode.
-					if (TSMITeil.Checked ? intPos > 0 : intPos == 1)
-					{
-						BSuche = true;
-						litItem.Selected = true;
-						litItem.EnsureVisible();
-						mbItemFound = true;
-						return;
-					}
+				}
+				bool bTeil = TSMITeil.Checked;
+				int intAnzahl = lvListView.Items.Count;
+				ListViewItem litAktuell = lvListView.SelectedItems.Count > 0 ? lvListView.SelectedItems[0] : null;
+				// The search continues after the selected street only when the same term is
+				// repeated (case ignored) in the same mode and that street matches it. Anything
+				// else starts at the first item, as a new search.
+				bool bWeiter = litAktuell != null && bTeil == mbLetzteStrSucheTeil && Strings.StrComp(strSuche, mstrLetzteStrSuche, CompareMethod.Text) == 0 && StrasseTrifft(litAktuell, strSuche, bTeil);
+				int intStart = bWeiter ? litAktuell.Index + 1 : 0;
+				mstrLetzteStrSuche = strSuche;
+				mbLetzteStrSucheTeil = bTeil;
+				// Items are visited in the list's current sorted order, starting at intStart and
+				// wrapping past the last item to the top, so each item is checked once. The search
+				// stops at the first match.
+				for (int intLauf = 0; intLauf < intAnzahl; intLauf++)
+				{
+					ListViewItem litItem = lvListView.Items[(intStart + intLauf) % intAnzahl];
+					if (!StrasseTrifft(litItem, strSuche, bTeil))
+						continue;
+					BSuche = true;
+					litItem.Selected = true;
+					litItem.EnsureVisible();
+					mbItemFound = true;
+					// When a repeated search comes back round to the street it started from, that
+					// street is the only match; bMeldung says so.
+					if (bWeiter && bMeldung && litItem == litAktuell)
+						Interaction.MsgBox("Zu '" + strSuche + "' gibt es keine weitere Straße.", MsgBoxStyle.Information, cProgname);
+					return;
 				}
 				// The message appears only when the whole list has been searched without a match
 				// and bMeldung is set.
@@ -917,6 +940,20 @@
 			{
 				ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), exc, "MELNOLIO-EVRATIX");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the street name in column 1 of litItem matches strSuche: at any position
+		/// when bTeil is set, otherwise only at the start.
+		/// </summary>
+		private bool StrasseTrifft(ListViewItem litItem, string strSuche, bool bTeil)
+		{
+			// InStr is 1-based and gives 0 when there is no match, and CompareMethod.Text ignores
+			// case. "haupt" gives 1 in "Hauptstraße" and 6 in "Alte Hauptstraße".
+			int intPos = Strings.InStr(1, litItem.SubItems[1].Text, strSuche, CompareMethod.Text);
+			// In partial mode a match at any position counts. Otherwise only a match at position 1
+			// counts, so "Alte Hauptstraße" matches "haupt" only in partial mode.
+			return bTeil ? intPos > 0 : intPos == 1;
 		}
 
 		/// <summary>
